The dnanim console command misreads some input. A state word it does not recognise, such as a typo like "of" or "onn", is ignored without a word, and the flag is toggled instead. A user who meant "off" can end up switching an animation on. Lower-casing also follows the system language, so on a Turkish locale "FIRE" or "EXPLOSIVE" is reported as an unknown type. An unrecognised state word should be refused with a clear message, and matching should not depend on the locale. The usage text should list the trap and crossbow aliases and explain that leaving out the state toggles the flag.

Execute accepts one or two arguments. It lower-cases the first into `type` and, when a second is present, lower-cases it and maps on/true to `force = true` and off/false to `force = false`. The switch over `type` then picks a getter/setter pair for one DNSettings property and passes it to ToggleSetting. That method writes `force.Value` when a state was parsed and otherwise inverts the current value.

The first weakness is the state switch. It has no default branch, so any second word outside the four known ones leaves `force` null. The comment above it says so on purpose: the flag is "toggled exactly as if no state had been given". In practice this turns intent upside down. Take "dnanim fire of" while UseFireAnimation is false. "of" matches nothing, so `force` stays null, ToggleSetting computes `!getter()` as true, and the console prints "Fire (Wisp) Animation set to: ON". The user asked for off and got on. Because toggling depends on the current value, the outcome of a typo cannot even be predicted. A user who writes a state wants a definite state. If the word cannot be read, the command should refuse and change nothing.

The second weakness is `ToLower()` with no culture argument. In .NET and Mono that uses the current culture. Under a Turkish culture, upper-case I lowers to a dotless ı. "FIRE" becomes "fıre", which matches no case, so the default branch prints "Unknown type: 'fıre'." followed by the help. "EXPLOSIVE" fails the same way. The comment claims that "Fire" and "FIRE" both match "fire", and on such a locale that is simply false. Command keywords are identifiers, not prose, so ToLowerInvariant is the correct call for both the type and the state word. I also trim both arguments. A stray space, as in "fire " or " off", is never meaningful here and would otherwise hit the unknown-type path or the new refusal path.

For the state word, I add a default branch to the existing switch. It prints "Unknown state: '<word>'. Use on or off, or leave it out to toggle.", then the usage text, then returns from Execute. Returning from inside a case is safe because nothing after the switch has run yet, and no flag has been touched. I considered keeping the lenient toggle and only printing a warning. But the toggle would still happen, so the warning would arrive after the damage. Refusing is the only option that guarantees a typo never flips a setting. I also considered accepting more synonyms such as "1"/"0" or "enable"/"disable". That widens what the command accepts rather than fixing it, so I leave the accepted words as they are.

One ordering question comes up. State parsing runs before the type switch. With "dnanim fier offf", the user now sees the state complaint rather than the type complaint. Both messages are followed by the full usage text, which names the valid types, so the user still learns what went wrong. Moving the type resolution ahead of the state parsing would mean rewriting every case into variable assignments. That restructure is out of proportion to the fix, and it would leave the case bodies less direct than they are now.

The usage text is part of the same problem. Once bad input is refused, the help it prints needs to say what is accepted. Today it lists only the primary type names, and the comment above the type switch admits that trap and crossbow go unmentioned. I extend GetHelp to list those aliases next to robo and bow. I also add a line saying that leaving out the state toggles the current value, which is now the only way to get a toggle. GetHelp is also what the console shows for the command's help, so the longer text appears there too. That is intended. The alias comment is updated so it no longer claims the help omits them.

Comments need mending in three places. The lower-casing comment now explains the invariant culture and the trimming. The comment above the state parsing now says an unknown word is rejected rather than treated as a toggle. The alias comment now says the help lists the aliases. The doc comment on ToggleSetting stays accurate: a parsed state is written as is, and with no state the value is inverted. I leave it alone.

Some things stay the same and should. One or two arguments are still required. "on", "true", "off" and "false" still set the flag directly. A single argument still toggles. Unknown types still print "Unknown type: '...'." and the help. The text ToggleSetting echoes is unchanged, and no DNSettings property or command name changes.

Two examples. "dnanim FIRE off" on a Turkish system: today `type` is "fıre" and the command reports an unknown type. With the change, `type` is "fire", `force` is false, and the output is "Fire (Wisp) Animation set to: OFF". "dnanim bleed yes" with UseBleedAnimation true: today it silently toggles to OFF. With the change, it prints "Unknown state: 'yes'. ..." and the help, and UseBleedAnimation stays true.

Tests should cover a few cases. Each of the four state words sets the flag regardless of its prior value. A single argument inverts the flag. An unrecognised second word leaves the flag untouched and prints the unknown-state message. Mixed-case and padded arguments match. Running with CultureInfo.CurrentCulture set to tr-TR, "FIRE" and "EXPLOSIVE" still resolve to their flags.

@@ -18,7 +18,7 @@
     public string PrimaryCommand => "zmod_dn_anim";
     public string[] GetCommands() => new string[] { PrimaryCommand, "dnanim" };
     public string GetDescription() => "DN: Toggles custom animations for damage types.";
-    public string GetHelp() => "Usage: dnanim <type> [on|off]\nTypes: bleed, fire, robo, explosive, bow, shotgun";
+    public string GetHelp() => "Usage: dnanim <type> [on|off]\nTypes: bleed, fire, robo (or trap), explosive, bow (or crossbow), shotgun\nLeave out the state to toggle the current value.";
 
     public void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
         // Exactly one or two arguments are accepted; zero, or three or more, print the usage text
@@ -28,15 +28,19 @@
             return;
         }
 
-        // Lower-casing makes both the type and the state word case-insensitive, so "Fire" and
-        // "FIRE" both match the "fire" case.
-        string type = _params[0].ToLower();
+        // Lower-casing with the invariant culture makes both the type and the state word
+        // case-insensitive regardless of the system language, so "Fire" and "FIRE" both match
+        // the "fire" case even on a Turkish locale, where a culture-aware ToLower turns "I"
+        // into a dotless i. Surrounding whitespace is ignored as well.
+        string type = _params[0].Trim().ToLowerInvariant();
         bool? force = null;
 
-        // A second word other than on/true/off/false leaves force null, so the flag is toggled
-        // exactly as if no state had been given.
+        // A second word must be on/true/off/false. Anything else is refused before any flag is
+        // touched, since silently toggling would turn a typo such as "of" into the opposite of
+        // what was meant.
         if (_params.Count == 2) {
-            switch (_params[1].ToLower()) {
+            string state = _params[1].Trim().ToLowerInvariant();
+            switch (state) {
                 case "on":
                 case "true":
                     force = true;
@@ -45,11 +49,15 @@
                 case "false":
                     force = false;
                     break;
+                default:
+                    SdtdConsole.Instance.Output($"Unknown state: '{state}'. Use on or off, or leave it out to toggle.");
+                    SdtdConsole.Instance.Output(GetHelp());
+                    return;
             }
         }
 
-        // The aliases trap and crossbow reach the same flags as robo and bow, although the help
-        // text lists only the primary names.
+        // The aliases trap and crossbow reach the same flags as robo and bow; the help text
+        // lists them next to the primary names.
         switch (type) {
             case "bleed":
                 ToggleSetting(() => DNSettings.UseBleedAnimation, (v) => DNSettings.UseBleedAnimation = v, "Bleed (Drip) Animation", force);
